Migrating a database is currently a one-way step. A failed migration is rolled back, but one that succeeds and turns out to have mangled the data leaves nothing to return to, and an instance that has already moved to the newer version does not accept an older file put back in its place. Callers should be able to ask for a copy of the unmigrated database at a path they choose before any step runs, with the migration reported as failed if that copy cannot be made. They should also be able to restore such a copy. Existing migration calls must behave as before.

The need comes from what the transaction does not cover. The comment beside BeginTransaction says all steps share one transaction and that any result other than Success rolls everything back. That handles a step that fails. It does nothing for a step that reports Success and has dropped the wrong column or converted values badly, because by then the old contents are gone and the caller has no copy unless they made one themselves.

Making one by hand is awkward, and putting it back is worse. The comment on _dbVersion says the value is never lowered, because the maximum of memory and file is taken. Suppose the stored version is 2, the configured version is 3, and a migration succeeds. The instance now holds 3. If someone replaces the file with the old one and the same instance reads it again, the maximum of 3 and 2 is still 3, so it takes an old file for a current one. A usable restore therefore has to belong to this class, since only this class can correct that field.

I add two public operations. MigrateWithBackupAsync takes the steps and a path, and RestoreBackup takes a path. I prefer a separate method name to an extra optional parameter on MigrateAsync, because an optional parameter changes the method's signature, and whatever abstraction callers inject probably relies on the present one. That abstraction would have to gain the two operations separately if they are to be reached through it.

Both migration entry points share one private body, MigrateCoreAsync, which keeps the initialization check and the skip on equal versions exactly where they are. MigrateAsync passes null for the path and so takes no copy. It is no longer marked async itself, but the body it calls is, so a failed initialization check still surfaces through the returned task and not as a synchronous throw.

An empty path deserves a refusal of its own. SQLite treats an empty output name as a temporary database, so the statement could succeed while leaving no file behind, and the caller would believe they had a copy. Null is no better, since the shared body reads it as no copy wanted. MigrateWithBackupAsync therefore throws ArgumentException for a blank path straight away. That is a programming mistake, not a migration outcome.

For the copy itself there are three candidates. A plain file copy is simple, but another open connection can be writing at that moment, and on some platforms opening and closing the file in the same process disturbs the locks SQLite holds. The library's own Backup method opens its destination without a key, so it is doubtful for an encrypted database. VACUUM INTO runs on the connection that is already open, reads a consistent state, keeps user_version, and should write with the same key. I would still confirm that last point against an encrypted file.

VACUUM cannot run inside a transaction, so the copy has to come before BeginTransaction. This leaves a small window in which another connection could write something that the copy misses. Migrations probably run at startup with nobody else attached, so I accept the window. The path is bound as a parameter, so a quote in a folder name does no harm.

An existing file at the backup path is refused with an IOException, never overwritten, because it may be the only good copy from an earlier attempt. The cost is that a retry after a failed migration needs a new path or a deliberate removal of the old copy. I considered removing the copy whenever the migration fails, but Failed can also come from an exception raised late in the work, and deleting the only old copy then is the wrong risk. The one file I do remove is a partial one, when VACUUM INTO itself throws.

The copy is made inside the existing try block, so a copy that cannot be written comes back as a Failed result carrying the exception, and no step has run. That fits how the method already reports trouble from opening, the steps or the commit. I extend the comment in the catch block to include the copy.

RestoreBackup opens the given file read-only before it touches anything, with the same key and the same storage settings as the normal connection. That is why the construction of SQLiteConnectionString moves into a helper that takes a path and open flags. InitializeConnection passes the same path, flags and remaining arguments it passes today. If the file is not a database or the key does not fit, the version query fails while the current database is still intact. A missing backup gives DbFileNotFoundException with the backup's path.

The same read supplies the new version. With a stored value of 2 the result is Math.Max(1, 2), so _dbVersion becomes 2, and with the configured version at 3 the next MigrateAsync no longer skips but runs the steps again. With a stored value of 0, which an untouched file has, it becomes 1, matching a fresh instance. To keep those two starting points from drifting apart, the literal 1 in the constructor becomes InitialDbVersion. The field is assigned only after the file has been replaced, so a copy that throws leaves it as it was.

Replacing the file is a plain overwrite followed by removal of any -journal, -wal or -shm file beside the database. Such leftovers belong to the old contents, and SQLite could apply them to the restored file. I delete them after the copy and not before, because if the copy is refused outright the old database may still need its write-ahead log. Every other connection has to be closed first. The class does not track the connections it hands out, so the method's documentation states this as a requirement.

SQLite errors during a restore should look like SQLite errors on open. The mapping now in the catch block, where Corrupt, Format and NonDBFile become DbInvalidDataException and everything else becomes DbException, moves into MapOpenError, and both callers throw what it returns. The message texts and the inner exception stay as they are. File system exceptions from the overwrite pass through unmapped, since they describe the disk and not the database.

Tests should use a real file. Migrate from 2 to 3 with a step that alters a row, then check that the copy holds the old row and user_version 2. Restore on the same instance, and check that the old row is back and that another migration runs instead of being skipped. A backup path that already exists should give Failed, with that file unchanged and no step called. Equal versions should give Skipped and write no copy. Restoring a text file should throw DbInvalidDataException and leave the database readable. A round trip with an encryption key covers the assumption I am least sure of.

@@ -18,15 +18,23 @@
     private SQLiteConnectionString _sqliteConnectionString = null!;
     /// <summary>
     /// The version the file is believed to have. It starts at 1, and GetSchemaVersion never lowers
-    /// it because it takes the maximum.
+    /// it because it takes the maximum. RestoreBackup replaces it with the version of the restored
+    /// copy, which may be lower.
     /// </summary>
     private int _dbVersion;
+
+    private const int InitialDbVersion = 1;
+
+    /// <summary>
+    /// Endings of the files SQLite may keep next to the database file.
+    /// </summary>
+    private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
     public SqliteDbSetup(IMigrationStepsRunner migrationStepsRunner, IFileSystem fileSystem)
     {
         _migrationStepsRunner = migrationStepsRunner;
         _fileSystem = fileSystem;
-        _dbVersion = 1;
+        _dbVersion = InitialDbVersion;
     }
 
     public Task SetupAsync(SqliteInitializationParams initializationParams)
@@ -51,7 +59,26 @@
         return Task.CompletedTask;
     }
 
-    public async Task<MigrationResult> MigrateAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps)
+    public Task<MigrationResult> MigrateAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps) =>
+        MigrateCoreAsync(migrationSteps, null);
+
+    /// <summary>
+    /// Migrates like MigrateAsync, but first writes a copy of the unmigrated database to
+    /// backupPath, which must not exist yet. No copy is written when the migration is skipped, and
+    /// no step runs when the copy cannot be made.
+    /// </summary>
+    public Task<MigrationResult> MigrateWithBackupAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps, string backupPath)
+    {
+        // SQLite takes an empty output name as a temporary database, which would leave no copy.
+        if (string.IsNullOrWhiteSpace(backupPath))
+        {
+            throw new ArgumentException("A backup path is required.", nameof(backupPath));
+        }
+
+        return MigrateCoreAsync(migrationSteps, backupPath);
+    }
+
+    private async Task<MigrationResult> MigrateCoreAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps, string? backupPath)
     {
         EnsureInitialized();
 
@@ -62,7 +89,44 @@
             return new MigrationResult(MigrationStatus.Skipped);
         }
             
-        return await ExecuteMigrationAsync(migrationSteps);
+        return await ExecuteMigrationAsync(migrationSteps, backupPath);
+    }
+
+    /// <summary>
+    /// Replaces the database file with a copy written by MigrateWithBackupAsync and adopts the
+    /// version stored in it. Every connection to the database must be closed beforehand. The copy
+    /// itself stays in place.
+    /// </summary>
+    public void RestoreBackup(string backupPath)
+    {
+        EnsureInitialized();
+
+        if (!_fileSystem.File.Exists(backupPath))
+        {
+            throw new DbFileNotFoundException(backupPath);
+        }
+
+        try
+        {
+            int backupVersion;
+            var backupConnectionString = CreateConnectionString(
+                _initializationParams,
+                backupPath,
+                SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex);
+
+            // Read before anything is replaced, so an unusable copy leaves the database untouched.
+            using (var backup = new SQLiteConnection(backupConnectionString))
+            {
+                backupVersion = Math.Max(InitialDbVersion, backup.ExecuteScalar<int>("PRAGMA user_version;"));
+            }
+
+            ReplaceDatabaseFile(backupPath);
+            _dbVersion = backupVersion;
+        }
+        catch (SQLiteException ex)
+        {
+            throw MapOpenError(ex);
+        }
     }
 
     public SQLiteConnection CreateConnection()
@@ -81,15 +145,8 @@
         }
         catch (SQLiteException ex)
         {
-            // Corrupt, Format and NonDBFile mean the file's contents are unusable. Other SQLite
-            // errors become a general DbException, and non-SQLite exceptions such as
-            // DbMigrationRequiredException pass through uncaught.
-            if (ex.Result is SQLite3.Result.Corrupt or SQLite3.Result.Format or SQLite3.Result.NonDBFile)
-            {
-                throw new DbInvalidDataException("The SQLite database is invalid or corrupted", ex);
-            }
-
-            throw new DbException("Failed to open SQLite database", ex);
+            // Non-SQLite exceptions such as DbMigrationRequiredException pass through uncaught.
+            throw MapOpenError(ex);
         }
     }
 
@@ -165,11 +222,23 @@
     private SQLiteConnectionString InitializeConnection(SqliteInitializationParams initializationParams)
     {
         _initializationParams = initializationParams;
-        // Opens read-write, creating the file if absent, with full mutex. DateTime and TimeSpan
-        // values are stored as ticks, and the encryption key is passed through as given.
-        _sqliteConnectionString = new SQLiteConnectionString(
+        // Opens read-write, creating the file if absent, with full mutex.
+        _sqliteConnectionString = CreateConnectionString(
+            initializationParams,
             initializationParams.DbPath,
-            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
+            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+
+        return _sqliteConnectionString;
+    }
+
+    /// <summary>
+    /// DateTime and TimeSpan values are stored as ticks, and the encryption key is passed through
+    /// as given.
+    /// </summary>
+    private static SQLiteConnectionString CreateConnectionString(SqliteInitializationParams initializationParams, string path, SQLiteOpenFlags openFlags) =>
+        new SQLiteConnectionString(
+            path,
+            openFlags,
             true,
             initializationParams.EncryptionKey,
             null,
@@ -178,7 +247,18 @@
             "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
             true);
 
-        return _sqliteConnectionString;
+    /// <summary>
+    /// Corrupt, Format and NonDBFile mean the file's contents are unusable. Other SQLite errors
+    /// become a general DbException.
+    /// </summary>
+    private static Exception MapOpenError(SQLiteException ex)
+    {
+        if (ex.Result is SQLite3.Result.Corrupt or SQLite3.Result.Format or SQLite3.Result.NonDBFile)
+        {
+            return new DbInvalidDataException("The SQLite database is invalid or corrupted", ex);
+        }
+
+        return new DbException("Failed to open SQLite database", ex);
     }
 
     private void InitializeDatabase(SqliteInitializationParams initializationParams, SQLiteConnectionString connectionString)
@@ -218,11 +298,54 @@
         }
     }
 
-    private async Task<MigrationResult> ExecuteMigrationAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps)
+    private void WriteBackup(SQLiteConnection connection, string backupPath)
+    {
+        // An existing file may be the only good copy from an earlier attempt, so it is kept.
+        if (_fileSystem.File.Exists(backupPath))
+        {
+            throw new IOException($"The backup file {backupPath} already exists.");
+        }
+
+        var directory = Path.GetDirectoryName(backupPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _fileSystem.Directory.CreateDirectory(directory);
+        }
+
+        try
+        {
+            connection.Execute("VACUUM INTO ?;", backupPath);
+        }
+        catch (SQLiteException)
+        {
+            // A partly written copy must not be mistaken for a usable one.
+            _fileSystem.File.Delete(backupPath);
+            throw;
+        }
+    }
+
+    private void ReplaceDatabaseFile(string sourcePath)
+    {
+        _fileSystem.File.Copy(sourcePath, _initializationParams.DbPath, true);
+
+        // Leftovers belong to the replaced contents, and SQLite could apply them to the new file.
+        foreach (var suffix in CompanionFileSuffixes)
+        {
+            _fileSystem.File.Delete(_initializationParams.DbPath + suffix);
+        }
+    }
+
+    private async Task<MigrationResult> ExecuteMigrationAsync(IEnumerable<ISchemaMigrationStep<SqliteMigrationParams>> migrationSteps, string? backupPath)
     {
         try
         {
             using var connection = new SQLiteConnection(_sqliteConnectionString);
+            // VACUUM cannot run inside a transaction, so the copy is made before it begins.
+            if (backupPath != null)
+            {
+                WriteBackup(connection, backupPath);
+            }
+
             // All steps share this transaction, so any result other than Success rolls everything
             // back and leaves both the stored and in-memory versions unchanged.
             connection.BeginTransaction();
@@ -246,7 +369,7 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from opening, the steps or the commit are returned as Failed instead of
+            // Exceptions from opening, the backup, the steps or the commit are returned as Failed instead of
             // thrown, and the transaction is never committed.
             return new MigrationResult(MigrationStatus.Failed, ex);
         }
